When a from/to range condition is saved on a column with decimal places, the "From" execution parameter keeps the column's scale but the "To" parameter is stored without it, so the two ends of one range describe different types. The rules that turn a column's schema information into a parameter type are also written out separately for list, range and single-value conditions, so they can drift apart. Both ends of a range should carry the same type details, and those rules should exist only once. Everything else that is stored today must stay the same.

The code I am looking at gives each execution parameter row its type in three branches: one for list conditions, one for ranges and one for the remaining conditions. Each branch carries its own full copy of the same work. It queries INFORMATION_SCHEMA.COLUMNS by table and column name, copies type, length, precision and scale onto the row, builds ParamDataType, and falls back to the mapped type when no schema row comes back. Apart from indentation, comments and the variable name, the three copies do the same thing.

The actual defect sits beside the second copy. The range branch resolves the From row fully, including ParamScale, which it takes from IsScale. The To row is then filled by a run of assignments from the From row: IsDataType, IsMaxChar, IsPrecision, IsRequired, ParamDataType, ParamType. Scale has no place in that run, so the value that was just read for one end of the range never reaches the other.

Take a column Price declared as decimal(10,2). The schema query gives a type of decimal, no character length, a precision of 10 and a scale of 2. Under the present lines the From row ends up with IsDataType decimal, IsPrecision 10, ParamScale 2 and ParamDataType decimal. The To row receives decimal, 10 and decimal as well, but its ParamScale stays at whatever a fresh row starts with, probably null. With the new assignment the To row also holds 2, and the two ends agree.

This omission matters more than it first appears, because ParamDataType does not make up for it. The declared text only ever includes the character length, so for a decimal column it reads just decimal. Precision and scale live solely in their own fields. Anything that consults ParamScale on the To row therefore has no second place to recover it from. I still have to check which readers do so, but a range whose two ends disagree about one column is wrong in the stored data regardless.

The narrowest fix is the single missing assignment. I want to go further, since the omission is the sort of slip that hand-repeated field handling invites. Scale is set in three separate blocks and then forgotten in a fourth spot. If someone later adjusts how a length of -1 is written, or adds another schema field, they have to find and alter every block in step. One private method, SetExecParamTypeMySQL, gives those rules a single home and leaves each branch to say only which row needs a type.

The method takes the context, the table name and the row. Passing the existing context rather than opening another keeps the lookup on the same object the branches already use for their queries. It writes straight onto the row instead of returning the schema view model, because the callers would otherwise still repeat the field copying and the fallback, and those are the parts worth having once. It is static, since it needs nothing from the repository instance.

For the To row I considered calling the same method a second time instead of copying the scale. That would also produce a consistent pair, but it would issue a second schema query for a column that has just been resolved. It would also mix two styles in one run of assignments. Copying ParamScale next to IsPrecision fits what the code already does there, and it guarantees that both ends match even when the schema has no matching row and the From row merely keeps what the mapping gave it.

The null handling of IsDataType belongs with the lookup too. Today each branch turns a null mapped type into an empty string some lines before the query, purely so that the Contains("varchar") test in the fallback cannot hit a null reference. Splitting that precondition from the code that relies on it would make the shared method fragile, so the method does it first. Between the old position and the lookup there is only the condition type query and, in the last branch, the label, and neither depends on the data type.

One path is affected by that move: null/not-null conditions in the last branch, which skip the lookup. They no longer get the null-to-empty step. The comment above that check says they use a fixed varchar(20), so their mapped type is probably overwritten straight away and the step has no effect for them. The check itself stays exactly where it is, and the shared method is called only inside its first arm.

The text results must not shift. A varchar column of length 50 still gives varchar(50), a length of -1 still gives the type followed by (1000), and an int column with no character length still gives plain int. When the schema query returns nothing, a mapped type containing varchar still becomes Nvarchar(1000), and any other mapped type is used unchanged, including the empty string when none was mapped. The SELECT text and its two bound parameters also stay the same, aliases included.

In the fallback case the method returns before touching length, precision or scale, just as the else arms leave them alone now. That is easy to break when folding the copies together: writing nulls into those fields whenever the lookup is empty would wipe whatever the mapping supplied. I test for the missing row first and return early, so the remaining lines can read the schema result without another level of nesting.

I leave some repetition in place on purpose. The list branch still types every slot separately, so a list with three entries still runs three schema queries, as it does now. Resolving once and copying to the other slots would be cheaper, but it would introduce another field-by-field copy of the very kind that loses the scale here. The condition type lookup and the generation of field names also remain in each branch, because they are not part of deciding a type.

Callers need no change. UpdateParameterListMySQL(model, userId) keeps its signature and return type, and the new method is private to the repository class. Since the class is partial, I give the method a name ending in MySQL so it is unlikely to collide with a sibling part; that remains to be confirmed by a build. The one stored difference is ParamScale on To rows. Rows saved earlier keep their gap until their query's parameters are saved again.

A test should save a range on a decimal(10,2) column and assert that the From and To rows agree on IsDataType, IsPrecision, ParamScale and ParamDataType, with a scale of 2 on both. It should also save a list and a plain condition on a varchar(50) column and expect varchar(50) from each, which pins the shared rules across branches. A last case with a column missing from the schema and a null mapped type should yield an empty ParamDataType rather than an exception.

@@ -27,6 +27,44 @@
     {
         #region MySQL
         /// <summary>
+        /// Fills the type fields of one execution parameter row from the matching column of
+        /// tableName, or from the row's own mapped type when the schema has no such column. The
+        /// row's ColumnName must be set before the call.
+        /// </summary>
+        private static void SetExecParamTypeMySQL(MySQLEQQueryEntities db, string tableName, tqqsqlexecparam execParam)
+        {
+            // A null mapped type becomes an empty string, so the Contains("varchar") fallback
+            // below runs without a null reference.
+            execParam.IsDataType = execParam.IsDataType == null ? string.Empty : execParam.IsDataType;
+
+            // Reads the column's actual type, length, precision and scale from
+            // INFORMATION_SCHEMA.COLUMNS, matching the table name and the column name through
+            // bound parameters. FirstOrDefault takes the first matching row.
+            string sqlQuery = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
+            MySqlParameter[] parameters = new MySqlParameter[]{
+                new MySqlParameter{ParameterName="@Table",Value=tableName,Direction= ParameterDirection.Input},
+                new MySqlParameter{ParameterName= "@Column",Value=execParam.ColumnName,Direction= ParameterDirection.Input}
+            };
+            GetQueryParameterColumnInfoViewModel columnInfo = db.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(sqlQuery, parameters).FirstOrDefault();
+            if (columnInfo == null)
+            {
+                // When no schema row is found, any type containing varchar falls back to
+                // Nvarchar(1000). Otherwise the mapped type is used unchanged, which is empty
+                // when none was mapped. Length, precision and scale keep their mapped values.
+                execParam.ParamDataType = execParam.IsDataType.Contains("varchar") ? "Nvarchar(1000)" : execParam.IsDataType;
+                return;
+            }
+
+            execParam.IsDataType = columnInfo.IsDataType;
+            execParam.IsMaxChar = columnInfo.IsMaxChar;
+            execParam.IsPrecision = columnInfo.IsPrecision;
+            execParam.ParamScale = columnInfo.IsScale;
+            // Builds the declared type text. A varchar of length 50 gives varchar(50), a length
+            // of -1 gives varchar(1000), and a null length, as for int, gives just int.
+            execParam.ParamDataType = execParam.IsDataType + (execParam.IsMaxChar == null ? string.Empty : "(" + (execParam.IsMaxChar == -1 ? "1000" : execParam.IsMaxChar.ToString()) + ")");
+        }
+
+        /// <summary>
         /// The guard checks before the save throw a plain Exception with a message and leave the
         /// database unchanged. The result holds the parameters ordered by CreatorSeq with a 1-based
         /// OrderIndex.
@@ -178,10 +216,6 @@
                                 // required and the rest optional. A null MinRequired compares
                                 // false, so every slot is optional.
                                 managesqlexecparam.IsRequired = (j <= managesqlexecparam.MinRequired) ? true : false;
-                                // A null mapped type becomes an empty string, so the
-                                // Contains("varchar") fallback below runs without a null
-                                // reference.
-                                managesqlexecparam.IsDataType = managesqlexecparam.IsDataType == null ? string.Empty : managesqlexecparam.IsDataType;
                                 // The execution row's ParamType is swapped from the client label
                                 // to the ConditionTypeDesc of the condition type with that label.
                                 // If no condition type matches, the mapped value stays.
@@ -190,43 +224,7 @@
                                 {
                                     managesqlexecparam.ParamType = paramTypeObj.ConditionTypeDesc;
                                 }
-                                string sqlQuery = null;
-
-                                // Reads the column's actual type, length, precision and scale from
-                                // INFORMATION_SCHEMA.COLUMNS, matching the table name (the query's
-                                // FromObjectName) and the column name through bound parameters.
-                                // FirstOrDefault takes the first matching row.
-                                sqlQuery = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                                MySqlParameter[] parameters = new MySqlParameter[]{
-                                        new MySqlParameter{ParameterName="@Table",Value=model.FromObjectName,Direction= ParameterDirection.Input},
-                                        new MySqlParameter{ParameterName= "@Column",Value=managesqlexecparam.ColumnName,Direction= ParameterDirection.Input}
-                                    };
-                                GetQueryParameterColumnInfoViewModel queryParameterInfo = db.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(sqlQuery, parameters).FirstOrDefault();
-                                if (queryParameterInfo != null)
-                                {
-                                    managesqlexecparam.IsDataType = queryParameterInfo.IsDataType;
-                                    managesqlexecparam.IsMaxChar = queryParameterInfo.IsMaxChar;
-                                    managesqlexecparam.IsPrecision = queryParameterInfo.IsPrecision;
-                                    managesqlexecparam.ParamScale = queryParameterInfo.IsScale;
-                                    // Builds the declared type text. A varchar of length 50 gives
-                                    // varchar(50), a length of -1 gives varchar(1000), and a null
-                                    // length, as for int, gives just int.
-                                    managesqlexecparam.ParamDataType = managesqlexecparam.IsDataType + (managesqlexecparam.IsMaxChar == null ? string.Empty : "(" + (managesqlexecparam.IsMaxChar == -1 ? "1000" : managesqlexecparam.IsMaxChar.ToString()) + ")");
-                                }
-                                else
-                                {
-                                    // When no schema row is found, any type containing varchar
-                                    // falls back to Nvarchar(1000). Otherwise the mapped type is
-                                    // used unchanged, which is empty when none was mapped.
-                                    if (managesqlexecparam.IsDataType.Contains("varchar"))
-                                    {
-                                        managesqlexecparam.ParamDataType = "Nvarchar(1000)";
-                                    }
-                                    else
-                                    {
-                                        managesqlexecparam.ParamDataType = managesqlexecparam.IsDataType;
-                                    }
-                                }
+                                SetExecParamTypeMySQL(db, model.FromObjectName, managesqlexecparam);
                                 // The label joined with CreatorSeq is passed to the database
                                 // function EQQuery.fQQMakeValidParameterName. Example: label Price
                                 // 2 with CreatorSeq 1 sends Price 21. The function's result
@@ -256,39 +254,12 @@
                             // compared case-sensitively. Equals is called on ParamRequired, so it
                             // must not be null here.
                             managesqlexecparamFrom.IsRequired = model.QueryParametersList[i].ParamRequired.Equals("Yes");
-                            managesqlexecparamFrom.IsDataType = managesqlexecparamFrom.IsDataType == null ? string.Empty : managesqlexecparamFrom.IsDataType;
                             var paramTypeObj = db.tqqconditiontypes.Where(a => a.Label.Equals(model.QueryParametersList[i].ParamType)).FirstOrDefault();
                             if (paramTypeObj != null)
                             {
                                 managesqlexecparamFrom.ParamType = paramTypeObj.ConditionTypeDesc;
                             }
-                            string sqlQuery = null;
-
-                            sqlQuery = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                            MySqlParameter[] parameters = new MySqlParameter[]{
-                                        new MySqlParameter{ParameterName="@Table",Value=model.FromObjectName,Direction= ParameterDirection.Input},
-                                        new MySqlParameter{ParameterName= "@Column",Value=managesqlexecparamFrom.ColumnName,Direction= ParameterDirection.Input}
-                                    };
-                            GetQueryParameterColumnInfoViewModel queryParameterInfo = db.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(sqlQuery, parameters).FirstOrDefault();
-                            if (queryParameterInfo != null)
-                            {
-                                managesqlexecparamFrom.IsDataType = queryParameterInfo.IsDataType;
-                                managesqlexecparamFrom.IsMaxChar = queryParameterInfo.IsMaxChar;
-                                managesqlexecparamFrom.IsPrecision = queryParameterInfo.IsPrecision;
-                                managesqlexecparamFrom.ParamScale = queryParameterInfo.IsScale;
-                                managesqlexecparamFrom.ParamDataType = managesqlexecparamFrom.IsDataType + (managesqlexecparamFrom.IsMaxChar == null ? string.Empty : "(" + (managesqlexecparamFrom.IsMaxChar == -1 ? "1000" : managesqlexecparamFrom.IsMaxChar.ToString()) + ")");
-                            }
-                            else
-                            {
-                                if (managesqlexecparamFrom.IsDataType.Contains("varchar"))
-                                {
-                                    managesqlexecparamFrom.ParamDataType = "Nvarchar(1000)";
-                                }
-                                else
-                                {
-                                    managesqlexecparamFrom.ParamDataType = managesqlexecparamFrom.IsDataType;
-                                }
-                            }
+                            SetExecParamTypeMySQL(db, model.FromObjectName, managesqlexecparamFrom);
                             managesqlexecparamFrom.DateLastChanged = System.DateTime.Now;
                             managesqlexecparamFrom.DateCreated = System.DateTime.Now;
                             managesqlexecparamFrom.CreatedBy = modifierUser.UserName;
@@ -312,6 +283,7 @@
                             managesqlexecparamTo.IsDataType = managesqlexecparamFrom.IsDataType;
                             managesqlexecparamTo.IsMaxChar = managesqlexecparamFrom.IsMaxChar;
                             managesqlexecparamTo.IsPrecision = managesqlexecparamFrom.IsPrecision;
+                            managesqlexecparamTo.ParamScale = managesqlexecparamFrom.ParamScale;
                             managesqlexecparamTo.IsRequired = managesqlexecparamFrom.IsRequired;
                             managesqlexecparamTo.ParamDataType = managesqlexecparamFrom.ParamDataType;
                             managesqlexecparamTo.ParamType = managesqlexecparamFrom.ParamType;
@@ -337,7 +309,6 @@
                             managesqlexecparam.ParamSeq = paramSeq;
                             managesqlexecparam.CreatorSeq = i + 1;
                             managesqlexecparam.IsRequired = model.QueryParametersList[i].ParamRequired.Equals("Yes");
-                            managesqlexecparam.IsDataType = managesqlexecparam.IsDataType == null ? string.Empty : managesqlexecparam.IsDataType;
                             var paramTypeObj = db.tqqconditiontypes.Where(a => a.Label.Equals(model.QueryParametersList[i].ParamType)).FirstOrDefault();
                             if (paramTypeObj != null)
                             {
@@ -351,33 +322,7 @@
                             // varchar(20), matching the creator row set earlier.
                             if (!model.QueryParametersList[i].ParamType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNullOrNotNull)))
                             {
-                                string sqlQuery = null;
-
-                                sqlQuery = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar,cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                                MySqlParameter[] parameters = new MySqlParameter[]{
-                                        new MySqlParameter{ParameterName="@Table",Value=model.FromObjectName,Direction= ParameterDirection.Input},
-                                        new MySqlParameter{ParameterName= "@Column",Value=managesqlexecparam.ColumnName,Direction= ParameterDirection.Input}
-                                    };
-                                GetQueryParameterColumnInfoViewModel queryParameterInfo = db.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(sqlQuery, parameters).FirstOrDefault();
-                                if (queryParameterInfo != null)
-                                {
-                                    managesqlexecparam.IsDataType = queryParameterInfo.IsDataType;
-                                    managesqlexecparam.IsMaxChar = queryParameterInfo.IsMaxChar;
-                                    managesqlexecparam.IsPrecision = queryParameterInfo.IsPrecision;
-                                    managesqlexecparam.ParamScale = queryParameterInfo.IsScale;
-                                    managesqlexecparam.ParamDataType = managesqlexecparam.IsDataType + (managesqlexecparam.IsMaxChar == null ? string.Empty : "(" + (managesqlexecparam.IsMaxChar == -1 ? "1000" : managesqlexecparam.IsMaxChar.ToString()) + ")");
-                                }
-                                else
-                                {
-                                    if (managesqlexecparam.IsDataType.Contains("varchar"))
-                                    {
-                                        managesqlexecparam.ParamDataType = "Nvarchar(1000)";
-                                    }
-                                    else
-                                    {
-                                        managesqlexecparam.ParamDataType = managesqlexecparam.IsDataType;
-                                    }
-                                }
+                                SetExecParamTypeMySQL(db, model.FromObjectName, managesqlexecparam);
                             }
                             else
                             {
